Reading the startup log costs more the longer startup runs. Every read of `Log` on `StartUpProgress` goes through all messages recorded so far and assembles the whole text from scratch, even when nothing has been recorded since the last read. A consumer that shows the log on each progress change therefore repeats the same work over and over, at the moment the application should be starting quickly.

Make repeated reads cheap and stop handling old messages again for each new one. The returned text, its line breaks, the message order and `LastMessage` must stay exactly as they are.

The cost sits in the `Log` getter. It creates a new `StringBuilder`, walks `_messages` from the first entry, calls `AppendLine` for each one and then turns the builder into a string. Nothing survives the call, so the next read starts again from an empty builder, whether or not a message has arrived in between.

That matters because of when this type is used. The header says that each recompute of the percentage fires the change callback, and the callback is the natural place to refresh a display. The initializer service sets a message for each action and completes steps as it goes, so a callback that reads `Log` does so again and again while the list grows. The startup page renders `Progress` and `LastMessage`; whether anything reads `Log` on every change today still has to be checked, but the property is public and its cost should not punish a consumer that does.

Some numbers make the growth concrete. With 200 messages and one read after each, the getter calls `AppendLine` 1 + 2 + ... + 200 times, which is 20,100 calls, to produce a text that contains 200 lines. If the consumer reads twice per message, the count doubles to 40,200, and half of those calls recreate a string that it was just handed.

The messages are only ever added at the end, and the text is only ever their concatenation. So the text can grow along with them: `SetMessage` appends the message and its line break to a builder that lives as long as the instance, and each message is formatted once. The 200-message case then takes 200 `AppendLine` calls however often the log is read. The list has no further purpose after that, and keeping it would store every message twice, so `_log` replaces `_messages` instead of sitting next to it.

The builder alone still leaves one string copy per read, so I also keep the last rendered string in `_logText` and return it while it is current. The obvious way to manage that is to clear it in `SetMessage`. I prefer to compare lengths instead. `AppendLine` always adds at least a line break, even for an empty message, and nothing shortens the builder, so equal lengths mean equal content. That leaves no flag to maintain and no second write for `SetMessage` to forget.

The length check also behaves better if a display thread reads while the initializer writes. With a cleared field, a reader could render the old text, the writer could append and clear, and the reader could then store its outdated string, which would be served until the next message. With lengths, that outdated string fails the comparison on the next read and is replaced. This does not make the class thread-safe: a `StringBuilder` is no more built for simultaneous use than the list was. It only avoids adding a lasting stale value to whatever hazard exists already.

I considered leaving `SetMessage` to collect messages and folding the new ones into the builder on the next read. That would make writes marginally cheaper when nobody reads the log, but a read would then modify the builder, and two overlapping reads could add the same message twice. Appending on write costs one short copy per message and leaves reads to do nothing beyond rendering and remembering a string.

Here is a small trace, taking a line break of one character. After `SetMessage("Initialize A")` the present getter appends one message and returns 13 characters, and a second read does all of it again. In the new form the builder has length 13 while `_logText` is empty, so the first read renders and the second finds 13 equal to 13 and returns the same string. After `SetMessage("Execute B")` the builder has length 23, the stored text has 13, and the next read renders the full 23 characters. Both forms return "Initialize A", a break, "Execute B" and a break.

The empty case needs no branch of its own. Before any message, the present code returns the string of an empty builder, which is empty. In the new code `_logText` starts as `string.Empty` and `_log` has length 0, so the lengths agree and the empty string comes back directly. Line breaks are unchanged too, since both forms rely on `AppendLine` and so on the platform's own line ending.

One difference exists outside the declared contract. The parameter of `SetMessage` is a non-nullable `string`, but a caller that suppresses the warning and passes null gets a `NullReferenceException` from `item.ToString()` when the log is read today. Appending null to a builder adds only the line break, so the log would show a blank line instead. The messages I know of are interpolated strings, which are never null, so I accept this and add no guard.

What remains is a single copy of the full text for each read that follows a new message. That cannot be avoided while `Log` returns a complete `string`, and changing the property's type would break its readers. The gain is therefore that old messages are not formatted again and that unchanged reads copy nothing, not that every read becomes constant in cost. The comments should say exactly that, and the two that describe a list and a rebuild on every read have to change with the code.

A test should pin down the text first: an empty log, one message, several messages in order, and an empty message that still yields its own line. It should read `Log` between calls to `SetMessage`, because that is where an outdated string would show, and compare the result with the messages joined by `Environment.NewLine`, including the final one. A check that two reads with no message in between return the same instance covers the cheap path without measuring time.

@@ -1,7 +1,9 @@
 /*
  * Tracks startup progress as a step total, a completed-step count and a whole-number percentage
  * that is recomputed whenever either changes. Each recompute fires the change callback. Messages
- * accumulate in a list that Log joins by line, and the newest is kept in LastMessage. The
+ * are appended, one per line, to a running text that Log returns, and the newest is kept in
+ * LastMessage. A message is formatted once, when it is set, and reading Log again without a new
+ * message returns the string that was already rendered. The
  * completion and error callbacks are awaited only when set. The setters return the same instance,
  * so calls chain.
  */
@@ -11,7 +13,16 @@
 
 public sealed class StartUpProgress
 {
-    private List<string> _messages = new();
+    /// <summary>
+    /// Every message so far, each followed by a line break. Text is only ever appended.
+    /// </summary>
+    private readonly StringBuilder _log = new();
+
+    /// <summary>
+    /// The string last rendered from _log. It is current exactly when its length equals the length
+    /// of _log, because every message adds at least a line break and nothing is removed.
+    /// </summary>
+    private string _logText = string.Empty;
 
     private Action<StartUpProgress>? _changeCallback;
     private Func<ValueTask>? _completeCallback;
@@ -24,18 +35,15 @@
     public int Progress { get; private set; }
 
     /// <summary>
-    /// Log is rebuilt on every read, with each message ending in a line break.
+    /// Log holds all messages in order, each ending in a line break. It is rendered only on the
+    /// first read after a new message, so a change callback can read it at every step.
     /// </summary>
     public string Log
     {
         get
         {
-            var builder = new StringBuilder();
-            foreach (var item in _messages)
-            {
-                builder.AppendLine(item.ToString());
-            }
-            return builder.ToString();
+            var text = _logText;
+            return text.Length == _log.Length ? text : RenderLog();
         }
     }
 
@@ -53,7 +61,8 @@
     /// </summary>
     public StartUpProgress SetMessage(string message)
     {
-        _messages.Add(message);
+        // The longer _log is what marks _logText as outdated, so there is nothing to reset here.
+        _log.AppendLine(message);
         LastMessage = message;
         return this;
     }
@@ -105,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies the running text into a string and keeps it for the reads that follow.
+    /// </summary>
+    private string RenderLog()
+    {
+        // The local is returned, not the field, so the caller gets the text rendered by this call.
+        var text = _log.ToString();
+        _logText = text;
+        return text;
+    }
+
     private void UpdateProgress()
     {
         // Integer division truncates: 2 of 3 steps gives 200 / 3 = 66. A zero total yields 0 and
